In the article-zone discount grid, zone cells take the background color stored for the zone, but their text color ignores that background, so a zone with a dark color can be hard to read. A zone code that matches no loaded zone is painted plain white, exactly like a zone whose own color is white, so a wrong code goes unnoticed. Zone text should stay readable on any zone color, and unknown codes should stand out in red on white. If the zones could not be loaded, no code should be marked as wrong.

The zone branch of the cell styling does one thing for a non-empty cell: it sets e.Appearance.BackColor to whatever ColorEnRGB returns for the displayed text. It never sets ForeColor, so the text keeps the color the grid's appearance already has. That color is chosen with no knowledge of the zone's background, and the zone's background can be anything, because it comes from an integer stored with the zone.

Take a zone stored as -16777088, which is opaque navy with red 0, green 0 and blue 128. Today the cell becomes navy and the text stays in the grid's color, probably black or close to it under an ordinary light theme. Dark text on navy is close to unreadable, and this is the very column that tells the user which zone a discount applies to. A zone stored as -256, opaque yellow, looks fine today, but only because its color happens to suit dark text.

The second weakness is in the lookup. ColorEnRGB starts from white, overwrites it when a Codigo equals the text, and returns the color either way. White therefore has three meanings: the zone really is white, no zone has that code, or the zone list never loaded. The caller receives only a Color and cannot tell these cases apart. The grid already treats an empty zone as an error worth a red background, so staying silent about a code that matches nothing is an odd gap.

For the unknown code I use red text on the existing white background. Red text is already how this grid marks a direct percentage outside the acceptable range, so the meaning carries over: there is a value here, and it is suspect. A red background would be the other candidate, but that already means the cell is empty. Using it for both would merge two different mistakes, and the text would sit on a strong color.

To tell the cases apart, ColorEnRGB has to say whether it found something. I let it return a bool and hand the color back through an out parameter, still white when nothing matches. Returning the matching ZonaVO or null would also work, but it moves the reading of the packed integer to another place for no gain. Comparing the returned color with white would be wrong, since a zone may legitimately be white. The method is private, so changing its signature does not touch any other class.

The failed load needs its own treatment. When BLL.Listado fails, R.MsgE is called and ColoresZonas returns before the list is assigned, leaving the empty list the field starts with. If I marked every unmatched code without further thought, one failed load would turn every filled zone cell red and accuse good data. So I keep a ZonasCargadas flag, set only after the list is assigned. Testing whether the list is empty is not equivalent: a successful load that returns no zones really does mean that every code is unknown, and with the flag those codes are marked.

For readable text I choose between black and white from the brightness of the background, weighting red by 299, green by 587 and blue by 114 and dividing by 1000. That is the usual approximation of how bright a color looks, and it needs nothing beyond integer arithmetic. Color.GetBrightness is tempting, but it works from the largest and smallest channels, so pure blue and pure yellow both come out at one half, although dark text suits only the second. From 128 upwards the text is black, and below that it is white.

With those weights the navy zone gives 128 times 114 over 1000, which is 14 in integer division, so its text becomes white on the same navy background. The yellow zone gives 225 and keeps black text. A pure red zone gives 76 and gets white. Exactly at the limit, a gray with all three channels at 128 gives 128 and gets black, while 127 gives white. Any opaque color has a definite answer, and the background itself is still the stored one.

The alpha channel needs some care, because Color.FromArgb with a single integer reads the top byte as alpha. A zone stored as 128, without the alpha byte, is a navy that is fully transparent. Judged on its channels alone it would get white text, probably over a light row where nothing could be read. I therefore blend the brightness with white according to the alpha before choosing. At alpha 0 the result is 255, so the text is black, and at alpha 255 the blend leaves the value untouched. This assumes a light surface behind the cell, which is an approximation under a dark theme.

Setting the text color also affects a focused or selected row, as far as the grid lets this styling override its own selection colors. The zone background is already assigned there without regard to selection, so choosing the text from that same background keeps the pair consistent. The alternative is to let the selection's text color fall on a zone color it was never meant for. I see no reason to exclude selected rows.

The consequence a user will notice most is the red text. The match is against the displayed text, so it depends on the zone column showing the Codigo. DescuentosArticulosZonasForm calls Colores on its instance of this class, and ClienteForm also creates one. It still has to be checked that the zone column displays the code in every grid styled this way. If one showed a description instead, its cells are plain white today and would turn red. The comparison itself stays exact, so a code differing in case or with a trailing space counts as unknown.

I put the painting into a small method, PintarZona, rather than growing the else branch inside the event handler, because the handler only needs to decide that the cell is a non-empty zone. The brightness rule gets its own method as well, since it depends on a background color and nothing else. The comments that describe the white fallback have to follow: the header speaks only of cells falling back to white, and the note on ColoresListado describes lookups returning white.

A test should pin down the pairs of colors rather than the pixels. With a loaded list holding the navy and yellow zones, their codes should give white on navy and black on yellow, and a code in neither should give red on white. A zone stored as -1, opaque white, should give black on white and not red, which separates it from the unknown code. With a failed load, any code should give black on white. The transparent value 128 should give black text, and grays of 127 and 128 should fall on either side of the limit.

@@ -1,9 +1,11 @@
 /*
  * Colors the cells of a grid of article-zone discount rows. A direct percentage of 0 or less, or
  * 100 or more, gets red text, and an empty zone id or zone cell gets a red background. A non-empty
- * zone cell is painted with the color of the zone whose Codigo equals the cell's displayed text.
+ * zone cell is painted with the color of the zone whose Codigo equals the cell's displayed text,
+ * and its text is black or white, whichever reads better on that color. A text that matches no
+ * loaded zone is shown in red on white.
  * The zone list is loaded once in the constructor. If that load fails, an error message is shown
- * and the list stays empty, so those zone cells fall back to white.
+ * and the list stays empty, so those zone cells fall back to black text on white.
  */
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.Convertidores;
@@ -34,10 +36,19 @@
     {
 
         /// <summary>
-        /// Starts empty so that color lookups still work, returning white, when the zone load
+        /// Starts empty so that color lookups still work, finding no zone, when the zone load
         /// fails.
         /// </summary>
         private BindingList<ZonaVO> ColoresListado = new BindingList<ZonaVO>();
+        /// <summary>
+        /// Stays false when the zone load fails, so that codes are not marked as unknown when
+        /// there was no list to compare them with.
+        /// </summary>
+        private bool ZonasCargadas = false;
+        /// <summary>
+        /// Background brightness, on a scale of 0 to 255, from which the text is black.
+        /// </summary>
+        private const int BRILLO_TEXTO_NEGRO = 128;
         private UbConvert UbC;
         
         public DescuentosArticulosZonasFormGridTools()
@@ -82,13 +93,30 @@
                     else
                     {
 
-                    // The match is against the displayed text, so the zone cell must show the
-                    // zone's Codigo for a color to be found.
-                    e.Appearance.BackColor = ColorEnRGB(Valor);
+                        // The match is against the displayed text, so the zone cell must show the
+                        // zone's Codigo for a color to be found. Any other text is marked as an
+                        // unknown zone.
+                        PintarZona(e, Valor);
 
                     }
                 }
             };
+        }
+        /// <summary>
+        /// Paints a non-empty zone cell. Red text marks a code that no loaded zone has, the same
+        /// signal as a percentage out of range.
+        /// </summary>
+        private void PintarZona(RowCellStyleEventArgs e, string Valor)
+        {
+            Color Fondo;
+            bool Encontrada = ColorEnRGB(Valor, out Fondo);
+            e.Appearance.BackColor = Fondo;
+            if (!Encontrada && ZonasCargadas)
+            {
+                e.Appearance.ForeColor = Color.Red;
+                return;
+            }
+            e.Appearance.ForeColor = TextoLegible(Fondo);
         }
         private void ColoresZonas()
         {
@@ -100,24 +128,35 @@
                 return;
             }
             ColoresListado = R.Value;
+            ZonasCargadas = true;
         }
         /// <summary>
         /// Linear search where the first zone with the matching Codigo wins. The stored integer is
-        /// read as a packed ARGB value.
+        /// read as a packed ARGB value. Returns false, and gives white, when no zone matches.
         /// </summary>
-        private Color ColorEnRGB(string p)
+        private bool ColorEnRGB(string p, out Color MIcolor)
         {
-            Color MIcolor = new Color();
             MIcolor = Color.White;
             for (int i = 0; i < ColoresListado.Count; i++)
             {
                 if (ColoresListado[i].Codigo == p)
                 {
                     MIcolor = Color.FromArgb(ColoresListado[i].Color);
-                    break;
+                    return true;
                 }
             }
-            return MIcolor;
+            return false;
+        }
+        /// <summary>
+        /// Chooses black or white text for a background, by its perceived brightness.
+        /// </summary>
+        private Color TextoLegible(Color Fondo)
+        {
+            int Brillo = (Fondo.R * 299 + Fondo.G * 587 + Fondo.B * 114) / 1000;
+            // A translucent color lets the row show through, so it is blended with white. A color
+            // stored without its alpha byte counts as white here.
+            Brillo = (Brillo * Fondo.A + 255 * (255 - Fondo.A)) / 255;
+            return Brillo >= BRILLO_TEXTO_NEGRO ? Color.Black : Color.White;
         }
     }
 }
